The tool buttons are hooked up every time the camera animation reports that it has finished. If that happens a second time while the same renderer is alive, one tap on undo, redo, play, reset or any other tool runs its action twice, and each further repeat adds another. A tap must count once, however often the animation finishes. The tools must still stay unresponsive until the first finish, and button visibility and the colour swatch must still refresh on every finish. Once the renderer is destroyed, its tool actions must no longer hang on the buttons.

The fault is in how the tool buttons get their click handlers. `Refresh` reacts to `PPCameraAnimFinished` by calling `Initialize`, and `Initialize` calls `AddListener` on nine buttons without asking whether that has already happened. A `UnityEvent` does not merge identical listeners: adding the same method twice stores two calls, and a click invokes both. The comment above those calls even admits it, saying that a second event would make every click fire twice. So the weakness is known in the code and simply left open.

Take the undo button as an example. After the first `PPCameraAnimFinished`, `_PrevButton` holds one call to `OnPreviousClicked`, and a tap runs it once. After a second event it holds two, so one tap runs the handler twice, which probably takes the drawing back two steps instead of one. After a third event it is three. With the new lines the count is one after the first event and stays one after the second and third, so the tap always runs `OnPreviousClicked` exactly once.

Not every button suffers equally. Selecting the pencil twice is probably harmless apart from a doubled tap sound, since the second selection repeats the first. Undo, redo and camera swap are the bad cases, because running them twice gives a different result from running them once; a doubled swap could well land on the camera it started from. That makes the fault confusing to look at: some tools seem fine while others appear to skip or do nothing.

Whether the event really repeats within one renderer's life depends on who dispatches it, and that still has to be checked. I do not want the answer to matter, though. The renderer receives the event from outside and cannot control how often the animation runs, so it is the right place to make the hookup idempotent. Asking the sender to promise a single dispatch would leave the same trap for the next person who replays the camera animation.

The fix is to remember whether the handlers are on the buttons. A private bool, `_ToolListenersAttached`, sits next to `_Unregistered`, which is already a flag of the same sort for the store registration. A helper, `AttachToolListeners`, returns at once when the flag is set and otherwise sets it and adds the nine listeners. `Initialize` calls that helper in the spot where it used to add them itself.

The obvious alternative is to do the hookup in `Start`, which runs only once. I reject it because the present comment states the intent clearly: the tools respond only after the camera animation has finished. Moving the calls would let taps through during the animation unless every handler also learned to ignore early clicks. Another option is to ignore every `PPCameraAnimFinished` after the first. That stops too much, because the same method also calls `UpdateButtons` and sets `_ColorPickerImage.color` from the store, and a later event should keep refreshing both.

Calling `RemoveListener` before each `AddListener` would also work, as Unity matches on target and method. It means detaching and reattaching nine handlers on each event just to end where we began, and it says less about the intent than a flag does. `RemoveAllListeners` would be worse still: it clears every runtime listener on the button, including any that some other component has put there. The renderer should only ever touch its own handlers.

There is a second way to reach the same doubled tap. The listeners are bound to this component, but the buttons are separate objects referenced through fields, and they may outlive it. I know that `PaintingScenes` adds this renderer at runtime with `AddComponent`, so a fresh instance beside surviving buttons is conceivable. If the old instance leaves its handlers behind and a new one attaches its own, a tap again runs two actions, one of them on a destroyed component. A flag per instance cannot catch that.

So `OnDestroy` also takes the handlers off, through `DetachToolListeners`, just before `_Unregistered` is set. I put it after the block that unregisters from the store, so that by then the store should no longer deliver an event that could attach them again. It is also outside that block on purpose: the handlers must come off even when the store has already gone during a scene change. The summary on `OnDestroy` mentions this as well, since it otherwise describes only the store.

The order inside the helpers deserves care. `AttachToolListeners` sets the flag before it touches the first button. If one of the references were unassigned, the method would throw partway, and with the flag set last, the next event would add the earlier buttons a second time. Setting it first keeps the promise of at most one handler per button even then. `DetachToolListeners` does nothing when nothing was attached, so a renderer destroyed before the animation ever finishes does not touch the button fields in `OnDestroy` at all.

For callers nothing changes in shape. The component keeps its name, its serialized fields and its public `Refresh`, and the new flag and helpers are private, so the `AddComponent` call compiles and behaves as before. The first `PPCameraAnimFinished` has the same effect as now, with the handlers going on in the same order between the visibility update and the swatch. The close button is deliberately left alone: it is not among the nine and is not tied to this event, so it does not pile up with it.

A test should pass `PPCameraAnimFinished` to `Refresh` twice, invoke `_PrevButton.onClick` once and expect a single `PPPreviousReplayStep`; on the present lines that probably gives two. It should also confirm that invoking a tool button before the first event dispatches nothing, and that a changed store colour reaches the swatch on the second event. Last, it should destroy the renderer while keeping the buttons, invoke one of them and expect no dispatch. Running the first case over all nine buttons guards against one being forgotten in either helper.

@@ -46,6 +46,9 @@
         private UnityEngine.UI.GridLayoutGroup _MiddleGroup;
 
         private bool _Unregistered;
+
+        // True while the tool button listeners are on the buttons, so that they are never added twice.
+        private bool _ToolListenersAttached;
 
         private PPStore _Store;
 
@@ -76,7 +79,8 @@
         }
 
         /// <summary>
-        /// MonoBehaviour OnDestroy Lifecycle method. Handles unregistering from store if it is still alive.
+        /// MonoBehaviour OnDestroy Lifecycle method. Handles unregistering from store if it is still alive
+        /// and takes the tool listeners off the buttons.
         /// </summary>
         private void OnDestroy()
         {
@@ -92,6 +96,10 @@
                     FluxBaseMonoBehaviourStore<PPStore>.Instance.UnregisterObserver(this);
                 }
 
+                // The buttons may outlive this component, so its listeners come off whether or not
+                // the store still exists.
+                DetachToolListeners();
+
                 _Unregistered = true;
             }
         }
@@ -115,6 +123,8 @@
             }
             else if (transition is PPCameraAnimFinished)
             {
+                // This event may arrive more than once. Visibility and the swatch are refreshed each
+                // time, while the tool listeners are only added the first time.
                 Initialize();
             }
             else if (transition is PPUIStateChanged)
@@ -169,20 +179,9 @@
             // animation shows only the buttons for the current UI state.
             UpdateButtons();
 
-            // Listeners are added here, not in Start, so the tools only respond once the camera
-            // animation has finished. Each PPCameraAnimFinished adds them again, and a second one
-            // would make every click fire twice.
-            _ScreenshotButton.onClick.AddListener(OnScreenshotClicked);
-            _ResetButton.onClick.AddListener(OnResetClicked);
-            _SwapCameraButton.onClick.AddListener(OnSwapClicked);
-            
-            _ColorPickerButton.onClick.AddListener(OnColorPickerClicked);
-            _PencilButton.onClick.AddListener(OnPencilClicked);
-            _RubberButton.onClick.AddListener(OnRubberClicked);
-
-            _PlayButton.onClick.AddListener(OnPlayClicked);
-            _NextButton.onClick.AddListener(OnNextClicked);
-            _PrevButton.onClick.AddListener(OnPreviousClicked);
+            // Listeners are attached here, not in Start, so the tools only respond once the camera
+            // animation has finished.
+            AttachToolListeners();
 
             _ColorPickerImage.color = _Store.CurrentColor;
         }
@@ -227,6 +226,58 @@
         }
 
         /// <summary>
+        /// Helper method to add the click listeners of the tool buttons. Does nothing while they are
+        /// already attached, so a click never fires twice.
+        /// </summary>
+        private void AttachToolListeners()
+        {
+            if (_ToolListenersAttached)
+            {
+                return;
+            }
+
+            _ToolListenersAttached = true;
+
+            _ScreenshotButton.onClick.AddListener(OnScreenshotClicked);
+            _ResetButton.onClick.AddListener(OnResetClicked);
+            _SwapCameraButton.onClick.AddListener(OnSwapClicked);
+
+            _ColorPickerButton.onClick.AddListener(OnColorPickerClicked);
+            _PencilButton.onClick.AddListener(OnPencilClicked);
+            _RubberButton.onClick.AddListener(OnRubberClicked);
+
+            _PlayButton.onClick.AddListener(OnPlayClicked);
+            _NextButton.onClick.AddListener(OnNextClicked);
+            _PrevButton.onClick.AddListener(OnPreviousClicked);
+        }
+
+        /// <summary>
+        /// Helper method to remove the click listeners of the tool buttons. Does nothing if they were
+        /// never attached.
+        /// </summary>
+        private void DetachToolListeners()
+        {
+            if (!_ToolListenersAttached)
+            {
+                return;
+            }
+
+            _ToolListenersAttached = false;
+
+            _ScreenshotButton.onClick.RemoveListener(OnScreenshotClicked);
+            _ResetButton.onClick.RemoveListener(OnResetClicked);
+            _SwapCameraButton.onClick.RemoveListener(OnSwapClicked);
+
+            _ColorPickerButton.onClick.RemoveListener(OnColorPickerClicked);
+            _PencilButton.onClick.RemoveListener(OnPencilClicked);
+            _RubberButton.onClick.RemoveListener(OnRubberClicked);
+
+            _PlayButton.onClick.RemoveListener(OnPlayClicked);
+            _NextButton.onClick.RemoveListener(OnNextClicked);
+            _PrevButton.onClick.RemoveListener(OnPreviousClicked);
+        }
+
+        /// <summary>
         /// Button callback for resetting scene. Dispatches Flux event with this data.
         /// </summary>
         private void OnResetClicked()
